When the compliance edit page runs into trouble, it says nothing. An unreadable ID probably opens a blank new-record form. A record that cannot be loaded leaves an empty form that can still be saved. A lost database link, or a stored list choice that is no longer offered, goes unmentioned, and the next save can overwrite it.

The user should be told about each of these on opening the page, with saving unavailable when there is no usable record. A save without a linked database or a compliance item, or to a record that has since disappeared, should be refused with the reason.

The page has one job: tie a database detail to a compliance item and keep the audit data that goes with it. Reading the load path, I notice that every lookup is guarded by a test for rows, but nothing happens when the test fails. The code avoids a crash and then carries on as if all were well. The user sees empty boxes and cannot tell a new record from a broken one.

The first gap is the ID parameter. Any non-empty text goes through Format.GetIntByObject and the result becomes iID. For the text abc that result is probably 0, and the page treats 0 as a new record. Someone following a damaged link therefore gets a blank form and may create a second record while believing they are editing an existing one. I want that case reported and the save button hidden.

I have to be careful not to reject values that work today. An ID of 0 or -1 may well be how some page asks for a new record, and both are readable integers. So the complaint needs two things: the existing conversion gives a non-positive id, and int.TryParse also rejects the text. Whatever Format.GetIntByObject already turns into a positive id is untouched, even if int.TryParse would be stricter about it.

The second gap is a readable id whose record is not there. With ID=42 and no matching row, iID is 42, the block that fills the form is skipped, and the store button remains. A later save would then go down the update path for a row that does not exist. With the new lines the page says that record 42 could not be loaded and may have been deleted, and cmdStore is hidden. The wording is deliberately loose, because the same branch also covers a null view, which probably means the query itself failed.

The third gap is the database link. The lookup puts dv[0]["DatabaseDetailID"] straight into the SQL text. If that column is null, the statement ends in "det.ID = " with nothing after it, which is not valid SQL. Converting the value to an integer first turns a null into 0, so the query stays well formed and finds nothing as long as no detail has id 0. For a stored 15 the text is the same as today.

When the lookup finds nothing, the current code leaves txtID without a value, and the save reads DatabaseDetailID back from that box. Take a record that points at detail 15 after detail 15 has been removed. Today the page opens without comment, and saving a change to the notes probably replaces 15 with 0. With the change the user is told on opening that the linked database could not be found, and a save with the box still blank is refused.

I considered leaving DatabaseDetailID out of an update when the box is blank, which would keep the dead 15. I prefer refusing, because a compliance record without a real database has lost its meaning, and one rule for new and existing records is easier to explain. The cost is that such a record cannot be saved until a database is linked. The box is probably filled by a picker in the markup, and it should be checked that the picker is also available for existing records.

The drop-downs have a similar trap. Format.InitDropDownList is asked to select the stored value, and if that value is no longer among the items the list will show something else. Saving then stores what is shown. I compare SelectedValue with the stored value after the lists are set, for the compliance item, the audit type and the product. Comparing the outcome avoids guessing how the helper behaves internally.

That comparison must not cry wolf. A blank stored value has nothing to lose, so it is skipped. Trimming and ignoring case avoid warnings over padding or letter case. A product stored as 0 matches the "--" entry, whose value is also 0, and stays quiet. The message names the field but not the stored value, since free text inside a client alert could upset the script. This one is only a warning: the record is real, and choosing a replacement is a legitimate thing to do.

Several of these can happen at once, for instance a retired compliance item together with a missing database. I do not want to depend on GenerateClientAlerm coping with repeated calls in one request, so the problems go into a list and are shown as one alert after the form is filled. ArrayList fits here, since System.Collections is already in use for the Hashtable. The messages are plain English literals, like the "View" captions on the links, because I cannot assume that suitable tags exist in the project texts.

On the save side, the checks run after Page.IsValid and before the Hashtable is built. A missing database and a missing compliance item are both reported in one go, so the user does not fix one only to meet the other. A compliance id that does not convert to a positive number, which an empty list would give, is treated as nothing selected.

For an existing record the save also looks the row up again. Hiding the button at load does not help when the record is deleted while the form is open, and whether UpdateByText returns true for an update that touches no rows is not something I want to rely on. This costs one more small query per update. A tiny window remains between the check and the update, which I accept. Wrapping the service calls in a broad catch would be the other route, but it would hide faults without telling the user which of these situations they are in.

Tests should pin down the boundaries. ID=abc gives a message and no store button; ID=0 gives a blank form with the button still available, permissions allowing. A missing record gives a message naming its id. A null DatabaseDetailID loads the rest of the record and warns about the link. A save with a blank txtID writes nothing, and neither does an update whose row has gone. A healthy record should open without any alert and save as before.

@@ -6,6 +6,9 @@
  * view state through iID so it survives postbacks. cmdStore_Click builds a column-to-value
  * Hashtable from the form and updates when iID is positive or inserts otherwise, keeping the new
  * id so later saves update.
+ * Problems found while loading are collected and shown in one alert; an ID that cannot be read or a
+ * record that cannot be loaded also hides cmdStore. Before a save the database link, the compliance
+ * item and, for an update, the record itself are checked, and any problem found stops the save.
  */
 using System;
 using System.Data;
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Backed by ViewState so the record id survives postbacks; every check below treats a
-    /// non-positive value as a new record.
+    /// non-positive value as a new record, except that an unreadable ID parameter blocks saving.
     /// </summary>
     public int iID
     {
@@ -76,10 +79,20 @@
             // The "--" entry has value "0", so saving with nothing chosen stores 0 for
             // ProductUsedForComplianceID.
             ddlProductUsedForComplianceID.Items.Insert(0, new ListItem("--", "0"));
+            // Collected while the form is filled and shown together in one alert at the end.
+            ArrayList loadProblems = new ArrayList();
             // Only a non-empty ID parameter sets iID; otherwise it keeps its view-state value.
             if(Request.Params["ID"] != null && Request.Params["ID"] != "")
             {
                 iID = Format.GetIntByObject(Request.Params["ID"]);
+                // Zero and negative numbers still open a blank form for a new record. Text that is
+                // no number at all was meant to name a record, so it must not turn into an insert.
+                int parsedID;
+                if (iID <= 0 && !int.TryParse(Request.Params["ID"], out parsedID))
+                {
+                    loadProblems.Add("The record ID in the page address is not valid, so no record was opened.");
+                    cmdStore.Visible = false;
+                }
             }
             if (iID > 0)
             {
@@ -99,6 +112,11 @@
                     txtOutcomeOfAudit.Text = Format.GetStringByObject(dv[0]["OutcomeOfAudit"]);
                     Format.InitDropDownList(ddlProductUsedForComplianceID, "", Format.GetStringByObject(dv[0]["ProductUsedForComplianceID"]));
                     txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
+                    // A stored value that is missing from its list would be replaced on the next
+                    // save without the user having chosen that.
+                    CheckStoredSelection(ddlComplianceID, dv[0]["ComplianceID"], "compliance item", loadProblems);
+                    CheckStoredSelection(ddlAuditType, dv[0]["AuditType"], "audit type", loadProblems);
+                    CheckStoredSelection(ddlProductUsedForComplianceID, dv[0]["ProductUsedForComplianceID"], "product used for compliance", loadProblems);
                     hlDocuments.NavigateUrl = "javascript: void(0);";
                     // Opens the documentation list in an 800x600 window through OpenUrl, keyed by
                     // this record's id and the DatabaseAuditCompliance folder type.
@@ -115,7 +133,10 @@
                     // Looks up the linked database detail through DatabaseDetailID; the left joins
                     // keep the detail row when its DBMS type or server is missing, and those
                     // fields then come back empty.
-                    string sql = String.Format(@"select det.*,typ.*,ser.ServerName from DB_DatabaseDetail det left join DB_DBMSType typ on det.DBMSTypeID = typ.ID left join OS_Server ser on ser.ServerID = det.ServerNameID where det.ID = {0}", dv[0]["DatabaseDetailID"]);
+                    // An empty DatabaseDetailID becomes 0, which keeps the statement valid.
+                    int databaseDetailID;
+                    int.TryParse(Format.GetStringByObject(dv[0]["DatabaseDetailID"]), out databaseDetailID);
+                    string sql = String.Format(@"select det.*,typ.*,ser.ServerName from DB_DatabaseDetail det left join DB_DBMSType typ on det.DBMSTypeID = typ.ID left join OS_Server ser on ser.ServerID = det.ServerNameID where det.ID = {0}", databaseDetailID);
                     DataView dv2 = GetDataViewFromDataSet(GetService.SelectByText(sql));
                     if (dv2 != null && dv2.Count > 0)
                     {
@@ -126,10 +147,75 @@
                         txtDatabaseName.Text = Format.GetStringByObject(dv2[0]["DatabaseName"]);
                         txtServerName.Text = Format.GetStringByObject(dv2[0]["ServerName"]);
                     }
-                }
-            }
-
-        }
+                    else
+                    {
+                        loadProblems.Add("The database linked to this record could not be found. The record cannot be saved until a database is linked.");
+                    }
+                }
+                else
+                {
+                    // Without the record there is nothing to update, so saving is not offered.
+                    loadProblems.Add(String.Format("Record {0} could not be loaded. It may have been deleted.", iID));
+                    cmdStore.Visible = false;
+                }
+            }
+
+            if (loadProblems.Count > 0)
+            {
+                ShowProblems(loadProblems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem when a list does not show the value stored in the record. An empty stored
+    /// value is ignored, because nothing is lost when it is replaced.
+    /// </summary>
+    private void CheckStoredSelection(ListControl list, object storedValue, string fieldName, ArrayList problems)
+    {
+        string stored = Format.GetStringByObject(storedValue);
+        if (String.IsNullOrEmpty(stored) || stored.Trim() == "")
+        {
+            return;
+        }
+        if (!String.Equals(list.SelectedValue.Trim(), stored.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(String.Format("The stored {0} is no longer in the list. Saving will replace it with the entry shown.", fieldName));
+        }
+    }
+
+    /// <summary>
+    /// Returns the reasons why the form cannot be saved; the list is empty when it can.
+    /// </summary>
+    private ArrayList GetSaveProblems()
+    {
+        ArrayList problems = new ArrayList();
+        if (Format.GetIntByString(txtID.Text.Trim()) <= 0)
+        {
+            problems.Add("The record was not saved because no database is linked to it.");
+        }
+        if (Format.GetIntByString(ddlComplianceID.SelectedValue) <= 0)
+        {
+            problems.Add("The record was not saved because no compliance item is selected.");
+        }
+        // The record may have been deleted while the form was open.
+        if (iID > 0)
+        {
+            DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, String.Format("ID = {0}", iID)));
+            if (dv == null || dv.Count == 0)
+            {
+                problems.Add(String.Format("Record {0} was not saved because it could not be found. It may have been deleted since this page was opened.", iID));
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Shows all problems in a single alert.
+    /// </summary>
+    private void ShowProblems(ArrayList problems)
+    {
+        GenerateClientAlerm(this.Page, String.Join(" ", (string[])problems.ToArray(typeof(string))));
     }
 
 
@@ -138,6 +224,15 @@
         // Nothing is saved when any validator on the page fails.
         if (Page.IsValid)
         {
+            // A record without its database or compliance item, or one that is gone, is refused
+            // with the reason instead of being written.
+            ArrayList saveProblems = GetSaveProblems();
+            if (saveProblems.Count > 0)
+            {
+                ShowProblems(saveProblems);
+                return;
+            }
+
             Hashtable table = new Hashtable();
             // The database link is taken from the read-only txtID, so it stays whatever was loaded
             // for the record.
